Today the line console keeps the line running when machines break: the red lamp blinks and the screen asks the crew to "Run and repair!", but nothing ever stops the line on its own. Some scenes want a stricter floor, where a fault stops the line at once and the line cannot be started again until every machine is repaired. Add an optional interlock to the console, off by default so current scenes behave exactly as now. With it on, the start press, the hint and the screen should all make clear why the line will not start.

The console keeps one server-written flag, `Running`, which the player toggles through `ServerUse` and which desk requests and emergency stops set through the control bus. Every frame `Update` counts faulty machines by walking `LineMachine.All` and checking `IsFaulty`. It uses that count only for display: the board status, the green and red lamps and the screen text. Nothing in the console acts on the count, so a broken machine never affects whether the line runs. The only ways the line stops are a press, a desk request, the emergency stop or a call to `ServerSetRunning`.

That fits a forgiving game mode, where players repair machines while the line keeps moving. It leaves no way to set up a stricter station where a fault halts production. Other code already reads the console's state through `LineController.IsRunning`. Conveyors use it to decide their speed, and machines use it to decide whether they work and whether their fault clock ticks. So stopping the line from the console would reach the whole floor without touching those classes.

I want a serialized `stopOnFault` field, false by default. When it is false, every path must do exactly what it does today. When it is true, three things happen. On the server, `Update` writes `Running.Value = false` as soon as the faulty count is above zero while the line runs. A start attempt, from a press or from a desk request, is refused while any machine is faulty. The hint and the screen say why.

For the start gate I considered letting the start go through and relying on the next `Update` to stop the line again. That would fire the `OnValueChanged` handler twice: two clicks, with the start and stop buttons each dipping for 0.25 s. It would look like a glitch. So I refuse the start up front. `ServerUse` returns early when the line is stopped and blocked. `OnDeskRequest` ignores a run request under the same condition. A stop request always passes, because it only makes things safer. The emergency stop is not touched at all.

To share the count between `Update` and the gate, I move the loop into a static `BrokenCount` helper. I keep the existing comment that it counts every spawned machine regardless of desk line. A small `StartBlocked` property then reads `stopOnFault && BrokenCount() > 0`. Because the count is still line-agnostic, the interlock reacts to a fault on any line, just as the red lamp does now. Narrowing it per line would first need `LineMachine` to say which line it belongs to, and that is a separate job.

`Hint` may run on clients. `StartBlocked` reads only `LineMachine.All` and `IsFaulty`, which are probably replicated values that clients can read, since machine code already uses them for the board. The hint returns "Repair the machines first" when the line is stopped and blocked. Otherwise it keeps the existing start/stop texts. On the screen, the stopped branch splits: with the interlock on and faults present it shows "STOPPED: {0} FAULTS\nRepair, then press E", otherwise the old stopped text. The running branch is unchanged. With the option on, it can still show "FAULTS" on a client until the server stop reaches it.

Take the option on, a running line and one machine turning faulty. Today `Running` stays true, green is off, red blinks, the board shows Broken with "1 broken", and the screen reads "FAULTS: 1\nRun and repair!". With the interlock, the server sets `Running` false in that frame. The change handler clicks and presses the stop button, yellow lights, the board shows Idle with `LineTexts.Off`, and the screen reads "STOPPED: 1 FAULTS\nRepair, then press E". If a player then presses E, the line used to start. Now nothing happens until the count is back to zero, and the hint explains why. With the option off, both scenarios give exactly today's results.

`ServerSetRunning` is a public server entry point, and tests or scripts may rely on it forcing the state, so I leave it ungated. If it starts the line while a machine is faulty and the interlock is on, the next server `Update` stops it again. The auto-stop line checks `IsServer`, so clients never try to write the variable. The write happens before the lamps and screen are computed, and a server-side write shows up in `Running.Value` at once, so the host's lamps are right in that same frame.

A test should pin down four behaviours with the interlock on and a machine forced faulty. A run request for the desk line leaves `Running.Value` false. `ServerUse` with `held` false does not start the line. A running line is stopped after one `Update`. Once the fault is repaired, a press starts the line again. A second test with the option off should confirm that a faulty machine leaves a running line running and that a press still toggles it. That covers the default the existing tests rely on.

No other file has to change. The field is new and defaults to false, no public member is renamed, and `IsRunning`, `Running` and `Instance` keep their meaning. Scenes that want the strict mode turn the field on in the inspector or in the scene setup.

@@ -30,6 +30,7 @@
         [SerializeField] Lamp lightYellow;             // aprinsa: linia e oprita
         [SerializeField] Lamp lightRed;                // clipeste: utilaje defecte
         [SerializeField] int deskLine = 0;             // 0 — linia 1
+        [SerializeField] bool stopOnFault = false;     // interlock: a fault stops the line and blocks restarting
 
         public readonly NetworkVariable<bool> Running = new NetworkVariable<bool>(false,
             NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
@@ -75,7 +76,8 @@
         void OnDeskRequest(int line, bool run)
         {
             // Requests for other lines are ignored; only the line set by deskLine is driven.
-            if (line == deskLine && IsSpawned) Running.Value = run;
+            // With the interlock on, a start request is refused while any machine is faulty.
+            if (line == deskLine && IsSpawned && !(run && StartBlocked)) Running.Value = run;
         }
 
         void OnEmergency()
@@ -105,6 +107,7 @@
 
         public override string Hint(PlayerHands hands, DoughState? held)
         {
+            if (!Running.Value && StartBlocked) return Loc.T("Repair the machines first");
             return Running.Value ? LineTexts.LineStop : LineTexts.LineStart;
         }
 
@@ -113,6 +116,8 @@
             // Only the first press frame toggles; holding would otherwise flip the line every
             // frame.
             if (held) return;                          // o data apasat; a ta e sa reapasi sa opresti
+            // The interlock refuses a start that the next frame would undo.
+            if (!Running.Value && StartBlocked) return;
             Running.Value = !Running.Value;
         }
 
@@ -124,9 +129,11 @@
             if (!IsSpawned) return;
 
             // Numara utilajele defecte.
-            int broken = 0;
-            // Counts every spawned machine, regardless of which desk line it belongs to.
-            foreach (var m in LineMachine.All) if (m.IsFaulty) broken++;
+            int broken = BrokenCount();
+
+            // Interlock: the server stops the line at the first fault; the change clicks and
+            // presses the stop button like a manual stop.
+            if (IsServer && stopOnFault && Running.Value && broken > 0) Running.Value = false;
 
             if (_status != null)
             {
@@ -145,7 +152,9 @@
 
             if (screen != null)
             {
-                string text = !Running.Value ? Loc.T("THE LINE IS STOPPED\nPress E to start")
+                string text = !Running.Value
+                                ? stopOnFault && broken > 0 ? Loc.F("STOPPED: {0} FAULTS\nRepair, then press E", broken)
+                                                            : Loc.T("THE LINE IS STOPPED\nPress E to start")
                             : broken > 0 ? Loc.F("FAULTS: {0}\nRun and repair!", broken)
                                          : Loc.T("THE LINE IS RUNNING\nAll machines OK");
                 // TextMeshPro rebuilds the mesh on every assignment, so the text is set only when
@@ -164,5 +173,19 @@
 
         /// <summary>Aprinde sau stinge o lampa, daca exista.</summary>
         static void SetLight(Lamp l, bool on) { if (l) l.Set(on); }
+
+        /// <summary>
+        /// Numara utilajele defecte. Counts every spawned machine, regardless of which desk line
+        /// it belongs to.
+        /// </summary>
+        static int BrokenCount()
+        {
+            int broken = 0;
+            foreach (var m in LineMachine.All) if (m.IsFaulty) broken++;
+            return broken;
+        }
+
+        /// <summary>True when the interlock is on and a machine is faulty, so the line may not start.</summary>
+        bool StartBlocked => stopOnFault && BrokenCount() > 0;
     }
 }
